When an untrusted sync finds the instrument at the current position but holding a slightly different value, the position is always re-applied, however small the difference. Let derived alert adjustments state how much deviation is acceptable, avoiding pointless rewrites. Adjustments that state nothing must behave as today.

In the branch where prevPos equals newPosition, an untrusted sync compares prevValue with actualValueInInstrument using a plain inequality on doubles. Any difference at all leads to OnSetPositionInternally with the same old and new position, which the summary describes as writing the exact taper value back. That is sensible when the instrument has really drifted. It is wasteful when the parameter simply cannot hold the taper value exactly: the value read back probably never matches, so the same position is re-applied on every untrusted sync and nothing is gained.

I want the acceptable deviation to belong to the derived class, because how coarse a parameter is depends on which alert it drives. A protected field suits this, since m_maxChannelIndexToUse is already a protected number with a harmless default of 0. A fixed tolerance in the base would be simpler, but it would silently change the syncing of every alert built on it, including the low battery, power on and reminder ones. So m_reapplyTolerance starts at 0 and only an adjustment that sets it sees a difference.

With Value at 1 and 0.8 read back, still nearest position 1, the present condition is true and position 1 is re-applied. With the tolerance left at 0 that stays so. With a tolerance of 0.25 the difference of about 0.2 is accepted and nothing is re-applied, whereas a reading of 0.7 under the same tolerance would still be corrected, provided it is nearest position 1. The price is that an accepted reading stays in the instrument while Value keeps reporting 1, so a derived class should choose a figure it can live with.

I keep the inequality and add the tolerance test beside it, phrased as "not within tolerance". That way a NaN reading still triggers the re-apply, as it does now, and a negative tolerance acts like 0. The tolerance has no say when the nearest position differs, since that case never enters this branch. The summary has to mention the tolerance, as its 0.8 example no longer holds unconditionally. Tests should pin the default with 0.8, an accepted and a rejected deviation under a non-zero tolerance, and a trusted sync at the same position, which must still re-apply nothing.

@@ -33,9 +33,10 @@
 
         /// <summary>
         /// When the nearest position equals the current one, trusted is false and Value differs
-        /// from what was read, the same position is re-applied so the exact taper value is written
-        /// back. For example, if Value is 1 and the device returns 0.8, which is still nearest
-        /// position 1, position 1 is rewritten. When the position differs, trusted true only moves
+        /// from what was read by more than m_reapplyTolerance, the same position is re-applied so
+        /// the exact taper value is written back. For example, if Value is 1 and the device returns
+        /// 0.8, which is still nearest position 1, position 1 is rewritten unless the tolerance
+        /// covers the difference. When the position differs, trusted true only moves
         /// the local position and its text, while trusted false goes through SetPositionInternally
         /// and writes to the instrument.
         /// </summary>
@@ -50,7 +51,9 @@
 
             if (prevPos == newPosition)
             { // same as previous setting
-                if (!trusted && prevValue != actualValueInInstrument)
+                // Phrased as "not within tolerance" so that a NaN reading is still corrected.
+                if (!trusted && prevValue != actualValueInInstrument
+                    && !(System.Math.Abs(prevValue - actualValueInInstrument) <= this.m_reapplyTolerance))
                 {
                     OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(prevPos, newPosition, newPosition));
                 }
@@ -169,6 +172,12 @@
         /// channel 0 only.
         /// </summary>
         protected int m_maxChannelIndexToUse;
+        /// <summary>
+        /// Largest difference between Value and the value read from the instrument that an untrusted
+        /// sync accepts without re-applying the position. The default of 0 re-applies on any
+        /// difference. It is not consulted when the nearest position itself has changed.
+        /// </summary>
+        protected double m_reapplyTolerance;
 
     }
 }
